Every ad placement is loaded only when a play method is first called, so the first full-screen or rewarded ad in a session always waits for a network load before it can show. I want an opt-in setting, switchable in the Inspector, that asks the SDK to load all three placements once, right after initialisation. That way the first ad can usually play at once. With the setting off, behaviour stays exactly as it is today.

Start sets consent and age status and then calls Advertisement.Init with appid and apiKey, and nothing else. Each play method first asks Ready for its own placement. When the answer is false, it registers load listeners and calls LoadRequest, and the load-success listener re-enters the method. Since nothing loads a placement ahead of time, the first call for each placement always takes the slow path. The player waits for a full load at exactly the moment the game asks for a reward or an interstitial. The fix is a public bool field, off by default, that makes Start request a load for fullAdId, playNextrewarAdId and playGuiderewarAdId straight after Init. Other fields such as appid are already public and set in the Inspector, so this fits the same pattern.

The obvious alternative is a public method that callers can use to warm up at any time. I am deliberately not offering that. The load-success listeners registered by the play methods are never cleared. After one play call has gone through the load path, its listener still holds that call's ok and fail. A later bare LoadRequest that succeeds would fire that stale listener and show an ad nobody asked for. At the end of Start no play method has run through this component yet, probably, because other code reaches it through instance, which is only set in Start. So the warm-up belongs inside Start and sets no listeners. I also skip LoadRequest for any placement whose Ready is already true, using the same Ready calls the play methods make.

A copy whose Start finds instance already set destroys itself and returns before Init, so it never preloads. Only the surviving component issues the requests, once. Both rewarded placements share the one WindRewardVideoAdvertisement instance. The preload only calls Ready on it and, at most twice, LoadRequest, and touches none of its listeners. If a play method runs while a preload is still in flight, Ready is false, so it registers its listeners and sends its own LoadRequest as it does today. Its load-success listener ignores placementId. It may therefore re-enter on the other rewarded placement's success, but then it simply checks Ready again and, if still false, requests another load. That is harmless.

As an example, take a fresh session that calls PlayRewardAd(ok, fail) a few seconds after startup. With preloadOnStart false, which is the current behaviour and the default, Ready(playNextrewarAdId) is false. The method sends LoadRequest, and the ad shows only once the load-success listener re-enters. With preloadOnStart true, Start has already requested that placement. If the load finished, Ready is true, the closed and play-failed listeners are registered, and PlayAd runs immediately.

Tests that build a component and call Start keep their current behaviour because the default is false. A new test should set the field to true before Start and check that LoadRequest is issued once for each of the three placements. It should also check that a second component with the flag set triggers no further requests, and that no listener is set by the preload itself.

@@ -25,6 +25,13 @@
 
     public string apiKey = "YOUR_API_KEY";
 
+    /// <summary>
+    /// When true, Start requests a load for the full-screen and both rewarded placements right
+    /// after Init, so the first Play call can usually show its ad at once. Off by default; can be
+    /// switched on in the Inspector.
+    /// </summary>
+    public bool preloadOnStart = false;
+
     private string rewardAdId = "YOUR_REWARD_PLACEMENT_ID";
     /// <summary>
     /// Placement used by PlayRewardAd for its Ready, PlayAd and LoadRequest calls.
@@ -59,6 +66,24 @@
         Wind.Advertisements.Advertisement.SetIsAgeRestrictedUserIsAge(Wind.Advertisements.AgeRestrictedStatus.ADULT);
         // Consent and age status are set first, then Init starts the SDK with appid and apiKey.
         Wind.Advertisements.Advertisement.Init(appid, apiKey);
+
+        // Optional warm-up: only LoadRequest is sent and no listener is set, so no Play method is
+        // re-entered by these loads. Placements that are already ready are skipped.
+        if (preloadOnStart)
+        {
+            if (!Wind.Advertisements.WindFullscreenVideoAdvertisement.Instance().Ready(fullAdId))
+            {
+                Wind.Advertisements.WindFullscreenVideoAdvertisement.Instance().LoadRequest(fullAdId);
+            }
+            if (!Wind.Advertisements.WindRewardVideoAdvertisement.Instance().Ready(playNextrewarAdId))
+            {
+                Wind.Advertisements.WindRewardVideoAdvertisement.Instance().LoadRequest(playNextrewarAdId);
+            }
+            if (!Wind.Advertisements.WindRewardVideoAdvertisement.Instance().Ready(playGuiderewarAdId))
+            {
+                Wind.Advertisements.WindRewardVideoAdvertisement.Instance().LoadRequest(playGuiderewarAdId);
+            }
+        }
     }
 
     //播放全屏视频的
